The model-building tests only ever nest one level deep. Check sits directly under Login and Sub directly under the model root. The transform and KPI tests put every element straight into the root package. So nothing shows that extraction walks packages and elements at any depth. Nothing shows that diagram extraction follows whichever diagram is current. And where the comments say an activity diagram or a KPI entry lands "in the element's package", a root-only implementation would pass just the same. I want cases with deeper hierarchies that can tell these behaviours apart.

The suite builds each model in a fresh in-memory repository rooted at `_model`. Almost every test places its elements straight into `_model.Elements`. Apart from the ports in the port model, only the first test goes further: Check is added to `login.Elements` and Sub to `_model.Packages`, each exactly one step down. That is enough to see that extraction lists a child before its parent ("Check comes first although it was added second") and that Meter, inside Sub, is reached from the root. It cannot show that either rule still holds one step further down.

The gap matters more in the transform and KPI tests, because their comments make claims the models cannot check. The chained-scenario test says the Basic Path activity diagram "lands in Login's package" and then asserts `Assert.Single(_model.Diagrams...)`. Login lives in `_model`, so its package and the model root are the same object. An implementation that always wrote to the root would pass unchanged. The KPI test has the same weakness. It says the entry is "an Object in Meter's package", and it checks `_model.PackageID`, which is also the root's id.

Here is a concrete case. Take the KPI test as it stands. Meter sits in `_model`, so `entry.PackageID` equals `_model.PackageID`, and that holds whether the logic uses `meter.PackageID` or the repository's first model. Now move Meter to a package Deep, two levels below the root. The comment's reading demands `deep.PackageID`. A root-based reading would give `_model.PackageID`. Only the deeper model separates the two, so I want cases built that way.

I start with a small helper. Each new case needs two or three nested packages, and spelling out `Packages.AddNew(name, "Package")` every time is noise. `AddPackage(parent, name)` wraps exactly that call, with the same `AddNew` the first test already uses. I also switch the first test's Sub to it so the file builds packages one way. That test's assertions stay as they are.

The first new case checks that extraction descends through every level. Login holds Check, and Check holds Step, all tagged use cases. Sub holds Meter, and Deep inside Sub holds Probe, which depends on Meter. The current test fixes two ordering facts: children before parents, and a package's own elements before those of its sub-packages (Meter follows Operator). Extended one level, these probably give Step, Check, Login, Meter, Probe, and that is what I assert. Probe must report Deep as its package. As the client of a plain Dependency, Probe should list Meter, just as Meter lists Untagged in the existing test. I say nothing about what Meter lists. The first test shows that connections between nested elements are attributed in a way that is not simply client-to-supplier (Check lists nothing), so I keep to the case whose rule is already established. Extracting from Sub has to reach Deep too, giving Meter and Probe with Sub and Deep as their packages. Extracting from Deep alone gives only Probe.

The second case is about diagrams. The existing test opens one diagram and notes that extraction "reads the repository's current diagram". It never opens a second diagram, so a result cached from the first call would go unnoticed. I put Login on a diagram in the root, and Check and Meter on a diagram that lives in Deep. I open the first and expect only Login. Check, its child, is not pulled in; the existing test already shows that. Then I open the second and expect Check and Meter, in the order they were placed. This also shows that a nested element placed directly on a diagram passes the filter like any other. It also shows that a diagram in a nested package can hold elements from elsewhere. Every item should have no package, as the existing diagram test shows for Login, and the second diagram should stay current.

For transform items, the existing test follows connections only between root-level elements. My case puts Login in Sub and Check in Deep below it, with a Login-to-Check Dependency. Check should still nest under Login exactly as the sibling Check does now: one item, one child named Check, with the same element and Login's item as parent. I look up Login's model element by name instead of taking index 0. Index 0 happens to be Login only because the existing test's model is flat.

For the transform model, Login goes into Deep and gets a single Check child. I call `TransformModel` with chaining on. That should leave exactly one diagram, Basic Path, in Deep, and none in Sub or in the root. The root diagram goes to the Transformations package, whose diagrams belong to that package and not to its parent. So these three assertions hold wherever that package is placed, and I avoid any claim about where it goes. The scenario step keeps the name " [Invokes:Check]" and links to the new Check's GUID, as in the flat case. The matrix type is empty here. The existing case used "Problem Space Overview", but that affects only the root diagram's layout, which this case does not examine.

For KPIs, the class stays at the root and Meter moves to Deep. The entry must get `deep.PackageID`, must still be classified by the KPI class, and must still be reported when Deep's extracted Meter goes through `KPILogic.ExtractElementKPIs`. The extraction from Deep should return exactly Meter. The entry is an untagged Object, and the KPI class is a Class outside Deep, so neither passes the extraction filter. That follows from the first test, where an untagged Node and a tagged Class are both left out.

I considered adding these cases as extra assertions inside the existing tests, for example by moving Meter into Sub in the KPI test. That would change what those tests pin down. The apostrophe lookup and the Login-gets-no-KPI check are meant for a flat model, and I want to keep them readable. Separate facts, each placed after the test it extends, keep every original assertion untouched. A failure then points straight at the depth-related behaviour.

There is one edge case I watch. `Assert.Equal(new[] { sub, deep }, ...)` compares packages by reference. That is what I want, since the stand-in repository hands out the same objects it created, as the existing `Assert.Same(sub, inSub.Package)` relies on. For the diagram test, if `ExtractElementsFromDiagram` returned elements in some order other than placement, the second assertion would show it. The first test gives only one element, so placement order is the most natural reading.

The file header describes what the suite covers, so it has to mention the new nesting cases. The new facts carry their own comments in the file's style, stating the expectation and the reason, without repeating the assertions.

No production code changes. These are only new cases plus one helper. Every call they make, including `ExtractElements` with and without a package, `ExtractElementsFromDiagram`, `OpenDiagram`, `GetCurrentDiagram`, `AddTransformItems`, `TransformModel`, `CreateKPIEntryForElement`, `GetClassifierElement` and `KPILogic.ExtractElementKPIs`, is already made elsewhere in the file in the same form.

@@ -5,7 +5,9 @@
  * first. The tests cover which elements are extracted and with which connections, how transform
  * items nest, what TransformModel creates in packages, diagrams, connectors and scenarios, how
  * ports and requirements are copied for a selected element, KPI entries, runstate variables and
- * the type maps.
+ * the type maps. Where the behaviour depends on where an element sits, further cases nest packages
+ * and elements more than one level deep, so that an element's own package cannot be mistaken for
+ * the model root.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,6 +52,14 @@
         }
 
         /// <summary>
+        /// Packages nest like elements do; the helper only saves repeating the Package type.
+        /// </summary>
+        private static Package AddPackage(Package parent, string name)
+        {
+            return parent.Packages.AddNew(name, "Package");
+        }
+
+        /// <summary>
         /// The repository's AddNew already sets ClientID to the client, so only the supplier is
         /// filled in here.
         /// </summary>
@@ -89,7 +99,7 @@
             Element untagged = Add(_model.Elements, "Untagged", "Node");
             Element invalidType = Add(_model.Elements, "Class", "Class", "", true);
             Element operatorActor = Add(_model.Elements, "Operator", "GSCAM::Actor", "GSCAM::Actor", true);
-            Package sub = _model.Packages.AddNew("Sub", "Package");
+            Package sub = AddPackage(_model, "Sub");
             Element meter = Add(sub.Elements, "Meter", "Node", "Node", true);
             Connect(login, operatorActor, "Association");
             Connect(check, login, "Dependency");
@@ -123,6 +133,55 @@
             Assert.Equal("Login", onDiagram.Name);
             Assert.Null(onDiagram.Package);
             Assert.Equal(new[] { "Operator", "Check" }, Names(onDiagram.ConnectedToElements));
+        }
+
+        [Fact]
+        public void ExtractElementsDescendsThroughEveryLevelOfNesting()
+        {
+            Element login = Add(_model.Elements, "Login", "GSCAM::Use Case", "GSCAM::High Level Use Case", true);
+            Element check = Add(login.Elements, "Check", "GSCAM::Use Case", "GSCAM::Use Case", true);
+            Add(check.Elements, "Step", "GSCAM::Use Case", "GSCAM::Use Case", true);
+            Package sub = AddPackage(_model, "Sub");
+            Package deep = AddPackage(sub, "Deep");
+            Element meter = Add(sub.Elements, "Meter", "Node", "Node", true);
+            Element probe = Add(deep.Elements, "Probe", "Node", "Node", true);
+            Connect(probe, meter, "Dependency");
+
+            // Children come before their parents at every depth, as Check does before Login one
+            // level down, and a package's own elements come before those of its sub-packages.
+            List<ModelElement> all = ModelElementLogic.ExtractElements(_repository);
+            Assert.Equal(new[] { "Step", "Check", "Login", "Meter", "Probe" }, all.Select(me => me.Name));
+            Assert.Same(deep, all[4].Package);
+            Assert.Equal(new[] { "Meter" }, Names(all[4].ConnectedToElements));
+
+            // Extracting from Sub still reaches Deep, and each element keeps the package it sits
+            // in; extracting from Deep alone gives only Probe.
+            List<ModelElement> inSub = ModelElementLogic.ExtractElements(_repository, sub);
+            Assert.Equal(new[] { "Meter", "Probe" }, inSub.Select(me => me.Name));
+            Assert.Equal(new[] { sub, deep }, inSub.Select(me => me.Package));
+            Assert.Equal("Probe", Assert.Single(ModelElementLogic.ExtractElements(_repository, deep)).Name);
+        }
+
+        [Fact]
+        public void ExtractElementsFromDiagramFollowsTheCurrentDiagram()
+        {
+            Element login = Add(_model.Elements, "Login", "GSCAM::Use Case", "GSCAM::High Level Use Case", true);
+            Element check = Add(login.Elements, "Check", "GSCAM::Use Case", "GSCAM::Use Case", true);
+            Package sub = AddPackage(_model, "Sub");
+            Element meter = Add(sub.Elements, "Meter", "Node", "Node", true);
+            Diagram first = AddDiagram(_model, login);
+            Diagram second = AddDiagram(AddPackage(sub, "Deep"), check, meter);
+
+            // Only what the open diagram holds comes back, so opening another diagram changes the
+            // result. A nested element placed directly on a diagram is read like any other, and a
+            // diagram in a nested package may show elements from other packages.
+            _repository.OpenDiagram(first.DiagramID);
+            Assert.Equal(new[] { "Login" }, ModelElementLogic.ExtractElementsFromDiagram(_repository).Select(me => me.Name));
+            _repository.OpenDiagram(second.DiagramID);
+            var onSecond = ModelElementLogic.ExtractElementsFromDiagram(_repository);
+            Assert.Equal(new[] { "Check", "Meter" }, onSecond.Select(me => me.Name));
+            Assert.All(onSecond, me => Assert.Null(me.Package));
+            Assert.Same(second, _repository.GetCurrentDiagram());
         }
 
         [Fact]
@@ -163,6 +222,28 @@
         }
 
         [Fact]
+        public void AddTransformItemsNestsAConnectionIntoAnotherPackage()
+        {
+            Package sub = AddPackage(_model, "Sub");
+            Element login = Add(sub.Elements, "Login", "GSCAM::Use Case", "GSCAM::High Level Use Case", true);
+            Element check = Add(AddPackage(sub, "Deep").Elements, "Check", "GSCAM::Use Case", "GSCAM::Use Case", true);
+            Connect(login, check, "Dependency");
+            List<ModelElement> modelElements = ModelElementLogic.ExtractElements(_repository);
+            var loginItem = new TransformItem(login, ElementTypes.HighLevelUseCase);
+            var transformItems = new ObservableCollection<TransformItem> { loginItem };
+
+            // Check sits one package below Login and two below the model, yet nests under Login
+            // just as a Check beside it does.
+            ModelElementLogic.AddTransformItems(transformItems, modelElements, loginItem, modelElements.Single(me => me.Name == "Login"), true);
+
+            TransformItem only = Assert.Single(transformItems);
+            TransformChildItem child = Assert.Single(only.ChildItems);
+            Assert.Equal("Check", child.Name);
+            Assert.Same(check, child.Element);
+            Assert.Same(loginItem, child.Parent);
+        }
+
+        [Fact]
         public void TransformModelBuildsPackageDiagramsConnectorsAndTheChainedScenario()
         {
             Element login = Add(_model.Elements, "Login", "GSCAM::Use Case", "GSCAM::High Level Use Case", true);
@@ -238,6 +319,28 @@
             Assert.Equal(new[] { 0, 120 }, diagram.DiagramObjects.Cast<DiagramObject>().Select(o => o.left));
             Assert.Empty(login.Scenarios);
             Assert.Empty(_model.Diagrams);
+        }
+
+        [Fact]
+        public void TransformModelPutsTheBasicPathBesideANestedUseCase()
+        {
+            Package sub = AddPackage(_model, "Sub");
+            Package deep = AddPackage(sub, "Deep");
+            Element login = Add(deep.Elements, "Login", "GSCAM::Use Case", "GSCAM::High Level Use Case", true);
+            var loginItem = new TransformItem(login, ElementTypes.HighLevelUseCase);
+            loginItem.ChildItems.Add(new TransformChildItem(ElementTypes.HighLevelUseCase, "Check") { Parent = loginItem });
+
+            ModelElementLogic.TransformModel(_repository, new ObservableCollection<TransformItem> { loginItem }, "", true);
+
+            // The Basic Path activity diagram follows Login two levels down; neither the model
+            // root nor the package in between receives a diagram.
+            Diagram activity = Assert.Single(deep.Diagrams.Cast<Diagram>());
+            Assert.Equal("Basic Path", activity.Name);
+            Assert.Empty(sub.Diagrams);
+            Assert.Empty(_model.Diagrams);
+            ScenarioStep step = Assert.Single(Assert.Single(login.Scenarios.Cast<Scenario>()).Steps.Cast<ScenarioStep>());
+            Assert.Equal(" [Invokes:Check]", step.Name);
+            Assert.Equal(loginItem.ChildItems[0].Element.ElementGUID, step.Link);
         }
 
         /// <summary>
@@ -342,6 +445,23 @@
         }
 
         [Fact]
+        public void KpiEntryForANestedComponentLandsInThatComponentsPackage()
+        {
+            Element kpiClass = Add(_model.Elements, "Operator's KPI", "Class", "SGAM_KPI");
+            Package sub = AddPackage(_model, "Sub");
+            Package deep = AddPackage(sub, "Deep");
+            Element meter = Add(deep.Elements, "Meter", "Node", "Node", true);
+
+            // The KPI class sits at the root while Meter is two packages down; the entry still
+            // goes to Meter's own package and is still reported for Meter.
+            Element entry = ModelElementLogic.CreateKPIEntryForElement(_repository, meter, "Operator's KPI");
+            Assert.Equal(deep.PackageID, entry.PackageID);
+            Assert.Same(kpiClass, ModelElementLogic.GetClassifierElement(_repository, entry));
+            ModelElement inDeep = Assert.Single(ModelElementLogic.ExtractElements(_repository, deep));
+            Assert.Equal(new[] { "Operator's KPI" }, KPILogic.ExtractElementKPIs(_repository, inDeep));
+        }
+
+        [Fact]
         public void GetObjectRunstateReadsAVariableByNameIgnoringCase()
         {
             Element meter = Add(_model.Elements, "Meter", "Object");
